Every keystroke in the Schematron detail boxes goes straight into the selected entity, and nothing takes a mistaken edit back as a whole. Someone who garbles a long test or context expression has to retype it from memory. Pressing Escape in a box should bring back the text it held when the user entered it, in the entity too, with the usual property-changed notification. When there is something to take back, that Escape must not also cancel the surrounding dialog. With nothing to take back, or in a read-only box, Escape should behave as it does today.

The binding for each row is made with DataSourceUpdateMode.OnPropertyChanged, and the comment beside it says what that means: the entity follows the box as the text changes, not only when focus leaves. That suits a live editor, but it means there is no moment at which an edit is still pending. Once the user has typed over a value, the old one is gone from the entity as well as from the box.

The only handler attached to a box today is txtProperty_TextChanged, which raises SchematronDetail_PropertyChanged with the name that follows the three-character prefix. Nothing in the control remembers an earlier text and nothing reacts to a key. The platform's own undo in an edit box takes back only its last step, which is not the same as getting back the expression one started from.

Take a box named txtTitle whose text is "Order" when the user tabs in. They type until it reads "Order total" and press Escape. Under the present lines the entity already holds "Order total" and Escape leaves it there; if the form has a cancel button, the key goes to that instead. With the new behaviour the box returns to "Order", the binding writes "Order" to the entity, and the listener hears one more change for "Title".

One alternative is to switch the binding to update on validation, so that an edit really is pending until focus leaves. I reject it because it changes when the entity learns of an edit, which is a far larger difference than anyone needs here. Keeping the live write and putting the earlier text back through the same route leaves ordinary typing exactly as it is.

The other choice is which text to go back to. It could be the value from when the entity was selected, but then Escape in a box visited twice would throw away the first, finished visit too. The text at the moment of entry matches what people expect from a grid cell: leaving the box accepts the edit, Escape before that drops it. It is also cheaper, because only one box can be entered at a time and a single string field, _textOnEnter, is enough; no per-box table is needed.

Restoring through the Text property is deliberate. The box raises TextChanged as it would for typing, so the binding updates the entity and txtProperty_TextChanged reports the name. Writing to the entity directly would need the property looked up again and a separate refresh of the box, and it would be easy to miss the notification. Listeners that track unsaved changes probably treat a revert as just another change, which is the truthful reading of what they receive.

Escape needs some care in Windows Forms because it is a dialog key. Before a control sees KeyDown, the form gets the chance to turn Escape into a click on its cancel button. A KeyDown handler alone would therefore work in a bare window and silently fail in a dialog. PreviewKeyDown is the place to claim the key: setting IsInputKey to true sends it on to the box as an ordinary key press.

Claiming it always would be wrong, though, since a user who has changed nothing still expects Escape to close the dialog. So the preview handler claims the key only when there is an edit to take back, and the key handler asks the same question through one shared method, HasEditToRevert. With "Order" untouched, the method returns false, IsInputKey stays as it was, and the form handles Escape as today. After a revert the text equals the remembered one again, so a second Escape reaches the form. Holding the key down can run through both steps; I accept that, because the first step has by then already done its work.

Both handlers compare KeyData with Keys.Escape rather than KeyCode, so Shift+Escape or Ctrl+Escape is left alone. In the key handler I also set SuppressKeyPress, because a single-line box answers the character message for Escape with a beep, which would make a successful revert sound like an error.

Read-only boxes can still take focus, and the control can probably be switched to read-only while an edit is in progress. In that state Escape must not write to the entity, so HasEditToRevert returns false whenever ReadOnly is set. The remembered text may then be out of step with the box, but it does no harm, because it is replaced the next time a box is entered.

Changing the selected entity needs attention as well. The setter detaches the handlers and then clears the rows, and clearing can move focus from one old box to another. Because the Enter handler is detached along with the rest before the clear, such a move cannot record a text from the old entity. I also reset _textOnEnter to null at that point, and HasEditToRevert treats null as nothing to revert, so a text can never cross from one entity to the next.

With four handlers per box instead of one, the detaching code would be duplicated in the setter and in Dispose, and the two copies would have to stay in step. I move it into DetachHandlers, with AttachHandlers next to it so that the pair reads together. The attachment still happens after the binding is added, as the comment there requires, so the order in which a row is set up does not change. NavigationManager constructs the control with a presenter and SchematronEditorControl accepts it as a parameter; neither is affected, since no public member changes.

One limit remains. A property that is null shows as an empty box, and taking back an edit there restores the empty text, so the entity probably ends up with an empty string rather than null. Typing a character and deleting it again goes through the same binding and leaves the same result today, so this adds no new kind of outcome. Telling the two apart would mean remembering the entity's value beside the text, which I would leave until somebody needs it.

A test should host the control in a form with a cancel button and an entity that has a writable string Title of "Order". It should enter the box, change it to "Order total", send Escape, and check that box and entity both read "Order", that one further notification names "Title", and that the form is still open. A second Escape should reach the cancel button. Further cases should cover an untouched box, a box made read-only in mid-edit, an edit accepted by leaving and re-entering, and a switch to another entity before Escape.

@@ -5,7 +5,9 @@
  * unhooking their handlers, and then builds new ones. Each edit raises
  * SchematronDetail_PropertyChanged with the property name, which is read back from the text box
  * name. IsReadOnly is stored, so rows built later get it, and it is also applied at once to the
- * boxes already shown.
+ * boxes already shown. Escape in a box takes back what was typed since the box was entered; the
+ * entity and the listeners follow, because the old text is put back the same way as a typed edit.
+ * When there is nothing to take back, Escape is left to the surrounding form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Detail of the part selected in the Schematron editor: a text box for each of its texts (id, title, context, test...).
+    /// Escape restores the text a box had when the user entered it.
     /// </summary>
     public class SchematronDetailControl : BaseControl, ISchematronDetailControlView
     {
@@ -32,6 +35,12 @@
         /// current read-only state.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// Text of the current box at the moment the user entered it, which Escape restores. One
+        /// field is enough because only one box can be entered at a time. Null when no box of the
+        /// current entity has been entered yet.
+        /// </summary>
+        private string _textOnEnter;
 
         #endregion
 
@@ -64,11 +73,11 @@
             {
                 _schematronDetail = value;
                 // Controls.Clear removes the boxes without disposing them, so their handlers are
-                // detached first to stop them forwarding events.
-                foreach (TextBox textBox in tlpMain.Controls.OfType<TextBox>())
-                {
-                    textBox.TextChanged -= txtProperty_TextChanged;
-                }
+                // detached first to stop them forwarding events. It also keeps a focus move
+                // between the old boxes during the clear from recording a text.
+                DetachHandlers();
+                // A text remembered for the previous entity must not be restored into this one.
+                _textOnEnter = null;
                 tlpMain.Controls.Clear();
                 // The loop below uses RowCount as the index of the next free row, so it must
                 // restart at 0.
@@ -90,9 +99,9 @@
                         // OnPropertyChanged writes each edit back to the entity as the text
                         // changes, not only when focus leaves the box.
                         textBox.DataBindings.Add("Text", value.Entity, property.Name, false, DataSourceUpdateMode.OnPropertyChanged);
-                        // The handler is attached after the binding, so filling the box with its
+                        // The handlers are attached after the binding, so filling the box with its
                         // initial value raises no PropertyChanged.
-                        textBox.TextChanged += txtProperty_TextChanged;
+                        AttachHandlers(textBox);
                     }
                 }
             }
@@ -121,6 +130,66 @@
             SchematronDetail_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(((TextBox)sender).Name.Substring(3)));
         }
 
+        private void txtProperty_Enter(object sender, EventArgs e)
+        {
+            _textOnEnter = ((TextBox)sender).Text;
+        }
+
+        private void txtProperty_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key: without this, a form with a cancel button would take it
+            // before KeyDown is raised. It is claimed only when there is an edit to take back, so
+            // that otherwise Escape still reaches the form.
+            if (e.KeyData == Keys.Escape && HasEditToRevert((TextBox)sender))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (e.KeyData != Keys.Escape || !HasEditToRevert(textBox))
+            {
+                return;
+            }
+
+            // Setting Text goes through the binding and txtProperty_TextChanged, so the entity and
+            // the listeners are updated just as for a typed edit.
+            textBox.Text = _textOnEnter;
+            textBox.SelectAll();
+            // A single-line box would answer the key press that follows with a beep.
+            e.SuppressKeyPress = true;
+        }
+
+        private bool HasEditToRevert(TextBox textBox)
+        {
+            // ReadOnly can be switched on in the middle of an edit; the entity must not be written then.
+            return !textBox.ReadOnly && _textOnEnter != null && textBox.Text != _textOnEnter;
+        }
+
+        private void AttachHandlers(TextBox textBox)
+        {
+            textBox.TextChanged += txtProperty_TextChanged;
+            textBox.Enter += txtProperty_Enter;
+            textBox.PreviewKeyDown += txtProperty_PreviewKeyDown;
+            textBox.KeyDown += txtProperty_KeyDown;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers for every box currently shown.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (TextBox textBox in tlpMain.Controls.OfType<TextBox>())
+            {
+                textBox.TextChanged -= txtProperty_TextChanged;
+                textBox.Enter -= txtProperty_Enter;
+                textBox.PreviewKeyDown -= txtProperty_PreviewKeyDown;
+                textBox.KeyDown -= txtProperty_KeyDown;
+            }
+        }
+
         private void InitializeComponent()
         {
             tlpMain = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Name = "tlpMain" };
@@ -140,10 +209,7 @@
             {
                 // Detaches the same handlers the SchematronDetail setter attached for the rows
                 // still shown.
-                foreach (TextBox textBox in tlpMain.Controls.OfType<TextBox>())
-                {
-                    textBox.TextChanged -= txtProperty_TextChanged;
-                }
+                DetachHandlers();
                 _presenter?.UnregisterView();
             }
 
